Every projected cashflow row carries full storage for its inflation figures (reference index, base index, index ratio, index type and projected rate), even when the asset has no index linkage and they stay at their defaults. Projections create a row per period, so this is wasted allocation on a busy path. Make rows without inflation data smaller, with every property reading and writing exactly as it does today.

The five inflation members, ReferenceIndex, BaseReferenceIndex, IndexRatio, InflationIndexType and ProjectedInflationRate, are auto-properties, so each has its own backing field in every row. On a 64-bit runtime that is four doubles and one string reference, 40 bytes, whether or not anything is ever assigned. Several engines build a new AssetCashflowDetail for each row they add, including the one for nominal gilts, where inflation figures probably have no meaning. With many assets, periods and scenarios, those unused bytes become allocation volume and garbage collection work.

I want these five figures in a small private object that a row creates only when one of them receives a non-default value. A plain row then pays for one 8-byte reference instead of 40 bytes, saving 32. An index-linked row pays more: the side object takes about 56 bytes with its object overhead, plus the reference, so about 24 bytes extra and a second allocation. That trade is right only if most rows are not index-linked, which I expect but should confirm against real portfolios. Turning the row into a struct would avoid the object altogether, but StructuredOptionalFixedIncomeEngine adjusts a detail in place with compound assignments, and copy semantics could break that. Narrowing the doubles to float would change results. Inflation is the natural group to split off because its members are adjacent and belong together; the accrual and coupon members after them look more generally useful, so they stay as they are.

The delicate part is the setter. An initialiser may assign 0 or an empty string explicitly, and that must not create the side object, or the saving disappears. Take a new row given ReferenceIndex = 0 and InflationIndexType = "": today it stores both in its own fields and reads back 0 and ""; afterwards it reads back the same values with no side object. With ReferenceIndex = 300 and IndexRatio = 1.2, both versions read back 300 and 1.2, and the untouched BaseReferenceIndex is still 0. Once the object exists every write goes through, so resetting ReferenceIndex from 300 to 0 really gives 0.

A plain comparison with zero would lose the sign of negative zero, which can show up in formatted output, so I test the bits of the double instead; NaN is kept too. A null assigned to InflationIndexType reads back as null today, so it has to count as a non-default value rather than collapse into an empty string. One new limit is that two threads making the first inflation writes to the same row at once could lose one of them. Rows are probably filled by a single thread, but that should be checked, as should whether any engine writes an IndexRatio of 1 on unlinked rows, since that would trigger the allocation.

The header comment says that every property is a plain get/set, which stops being true, so it has to describe the side storage. Tests should pin the defaults of a new row, round trips for each of the five properties, a reset to zero after a real value, and the negative zero, NaN and null cases. An allocation measurement comparing rows with and without inflation figures would guard the purpose itself.

@@ -1,9 +1,10 @@
 /*
  * A mutable record of one period's projected asset cashflow: opening and closing principal, the
  * movements and losses between them, fees, option and trigger effects, and the coupon, index and
- * accrual figures behind the payment. It holds no logic; every property is a plain get/set with no
- * validation, so sums such as TotalCashflow agree with their parts only if the code that fills
- * them keeps them in step.
+ * accrual figures behind the payment. No property validates or derives anything, so sums such as
+ * TotalCashflow agree with their parts only if the code that fills them keeps them in step. The
+ * inflation figures live in a side object created on the first non-default write, which keeps rows
+ * without index linkage small; they still read and write like plain properties.
  */
 using MimeNo.Infrastructure;
 
@@ -46,14 +47,30 @@
         public double CouponCashflow { get; set; }
         public double PrincipalCashflow { get; set; }
         public double TotalCashflow { get; set; }
-        public double ReferenceIndex { get; set; }
-        public double BaseReferenceIndex { get; set; }
-        public double IndexRatio { get; set; }
-        public string InflationIndexType { get; set; } = string.Empty;
-        public double ProjectedInflationRate { get; set; }
+        public double ReferenceIndex { get => _inflation?.ReferenceIndex ?? 0; set { if (StoresInflation(value)) EnsureInflation().ReferenceIndex = value; } }
+        public double BaseReferenceIndex { get => _inflation?.BaseReferenceIndex ?? 0; set { if (StoresInflation(value)) EnsureInflation().BaseReferenceIndex = value; } }
+        public double IndexRatio { get => _inflation?.IndexRatio ?? 0; set { if (StoresInflation(value)) EnsureInflation().IndexRatio = value; } }
+        public string InflationIndexType { get => _inflation is null ? string.Empty : _inflation.IndexType; set { if (_inflation is not null || value != string.Empty) EnsureInflation().IndexType = value; } }
+        public double ProjectedInflationRate { get => _inflation?.ProjectedRate ?? 0; set { if (StoresInflation(value)) EnsureInflation().ProjectedRate = value; } }
         public double AccrualStartYears { get; set; }
         public double AccrualYears { get; set; }
         public double IndexRate { get; set; }
         public string CouponNote { get; set; } = string.Empty;
+
+        private InflationFigures? _inflation;
+
+        private InflationFigures EnsureInflation() => _inflation ??= new InflationFigures();
+
+        /// <summary>Compares bits, so that only positive zero counts as the default and negative zero is kept.</summary>
+        private bool StoresInflation(double value) => _inflation is not null || BitConverter.DoubleToInt64Bits(value) != 0;
+
+        private sealed class InflationFigures
+        {
+            public double ReferenceIndex;
+            public double BaseReferenceIndex;
+            public double IndexRatio;
+            public string IndexType = string.Empty;
+            public double ProjectedRate;
+        }
     }
 }
